Every property setter on the ellipse tool view model commits a new state and records an undo step, even when the incoming value equals what is already stored. A control that writes back the value it was just given, or a group action that hides tools that are already hidden, fills the undo history with steps that change nothing and raises a burst of change notifications each time. A setter given a value equal to the stored one should commit nothing, while bound controls still end up showing the value the tool reports.

Each of the five setters, IsVisible, Color, LineWidth, ApplyFill and FillColor, follows the same three steps. It deep-clones TrackableSetItem.Value, assigns the incoming value to one field of the clone, and calls TrackableSetItem.SetState(newTool).Do(). None of them compares the incoming value with the stored one first. Setting LineWidth to 2 when it is already 2 still produces a full state change. That is probably one entry in the undo history, and ValueChanged fires, which through OnToolEntityInfoChanged raises notifications for Tool, IsVisible, Name, Color, LineWidth, ApplyFill and FillColor.

Redundant writes like this are common in practice. Two-way bindings often push a value back on focus loss or when a picker closes. Because this type is an IGroupableVisibilityObject, a group hide probably sets IsVisible to false on children that are already hidden. Each such write leaves an undo step that does nothing, so the user has to press undo several times before anything visibly changes.

I want the comparison in one place rather than five. The setters are already copies of one pattern, so I am moving that pattern into a private helper. The helper takes a flag saying whether the value is unchanged, plus an action that applies the change to the clone. When the flag is false it clones, applies and commits exactly as the setters do today, so real changes behave as before. Each setter becomes a single expression. I considered comparing the whole model after cloning, for example through its serialized form, but that costs a serialization on every write and hides the simple field comparison each property needs.

Skipping the commit also skips ValueChanged, and that matters for IsVisible while an edit is open. The getter then returns false even though the stored flag is true. If a checkbox bound to IsVisible is ticked during the edit, the value true equals the stored true, so nothing should be committed. Today the no-op commit happens to raise the IsVisible notification, which makes the checkbox re-read false and untick itself. If I only returned early, the checkbox would stay ticked while the property reports false. So when the value is unchanged, the helper raises OnPropertyChanged for the calling property, taken through CallerMemberName. The binding then re-reads the reported value without any state change. That needs System.Runtime.CompilerServices, and the Action parameter needs System, so both imports are added.

The IsVisible comparison has to use the stored TrackableSetItem.Value.IsVisible, not the getter. Comparing against the getter would treat a write of false during an edit as a no-op even though the stored value is true, and the stored value is what the commit changes. A write of false while editing still commits a real hide, exactly as now.

For the two colour properties, the == operator on System.Drawing.Color also compares whether the colour is named. Color.Red and Color.FromArgb(255, 255, 0, 0) would count as different and still produce an empty step. I compare ToArgb() instead. The stored format probably keeps only the ARGB value, so two colours with the same ARGB are the same state for the user. That is still to be checked against the serializer setup.

Two examples. With LineWidth stored as 3, setting 3 currently commits a state and fires every notification. With the new code it commits nothing and raises only the LineWidth notification. Setting 4 behaves as today in both versions. With LineColor stored as Color.Red, setting Color.FromArgb(255, 255, 0, 0) currently commits. With the new code it is skipped, because both give the same ToArgb() value.

The file header comment, which says every setter deep-clones and commits, and the IsVisible setter comment, which describes the shared pattern, both become inaccurate, so I am rewriting them to fit the helper. Tests should cover the following. Each setter given its current value records no undo entry and does not raise ValueChanged, but does notify its own property. A different value commits exactly one state. IsVisible set to true during an edit leaves the stored state alone, and set to false during an edit still hides the tool. Equal-ARGB colours with different names are treated as unchanged.

@@ -1,13 +1,17 @@
 /*
  * Presents one stored ellipse tool as a bindable view model over a tracked item. Every property
- * setter deep-clones the current value, changes the clone and commits it with SetState(...).Do();
- * the item's ValueChanged event then re-raises all property notifications. Editing works on a
+ * setter first compares the requested value with the stored one; when they match nothing is
+ * committed and only that property's notification is raised. Otherwise the setter deep-clones the
+ * current value, changes the clone and commits it with SetState(...).Do(), and the item's
+ * ValueChanged event then re-raises all property notifications. Editing works on a
  * temporary copy registered with the tool manager and shown in a dialog, and the result is written
  * back only when the dialog is accepted. While that edit is open, IsEditing makes the stored tool
  * report itself hidden and offer no context menu. Dispose must be called to detach from the
  * tracked item and release the command builder.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -117,6 +121,26 @@
     }
 
     /// <summary>
+    /// Changing a clone keeps the tracked value from being altered in place; the change is applied
+    /// only through SetState(...).Do(). When the requested value already matches the stored one
+    /// nothing is committed, so no empty undo step is recorded; the property's notification is
+    /// still raised so a binding that pushed the value re-reads what the property reports.
+    /// </summary>
+    private void CommitChange(bool isUnchanged, Action<EllipseToolEntityInfo> change,
+        [CallerMemberName] string? propertyName = null)
+    {
+        if (isUnchanged)
+        {
+            OnPropertyChanged(propertyName);
+            return;
+        }
+
+        var newTool = Serializer.DeepClone(TrackableSetItem.Value);
+        change(newTool);
+        TrackableSetItem.SetState(newTool).Do();
+    }
+
+    /// <summary>
     /// IsVisible depends on this flag, so a change here raises its notification as well.
     /// </summary>
     public bool IsEditing
@@ -134,59 +158,39 @@
         // With the stored IsVisible true and IsEditing true, this returns false, so the stored
         // ellipse is hidden while its temporary copy is being edited.
         get => TrackableSetItem.Value.IsVisible && !IsEditing;
-        set
-        {
-            // Changing a clone keeps the tracked value from being altered in place; the change is
-            // applied only through SetState(...).Do(). The same pattern is used by the setters
-            // below.
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.IsVisible = value;
-            TrackableSetItem.SetState(newTool).Do();
-        }
+        // The comparison uses the stored flag, not the getter, so hiding the tool while it is being
+        // edited still commits, while showing an already visible tool does not.
+        set => CommitChange(value == TrackableSetItem.Value.IsVisible, tool => tool.IsVisible = value);
     }
 
     public Color Color
     {
         get => TrackableSetItem.Value.LineFormat.LineColor;
-        set
-        {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.LineFormat.LineColor = value;
-            TrackableSetItem.SetState(newTool).Do();
-        }
+        // Colours are compared by ARGB value, so a named colour and the same colour built from its
+        // components count as unchanged.
+        set => CommitChange(value.ToArgb() == TrackableSetItem.Value.LineFormat.LineColor.ToArgb(),
+            tool => tool.LineFormat.LineColor = value);
     }
 
     public int LineWidth
     {
         get => TrackableSetItem.Value.LineFormat.LineWidth;
-        set
-        {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.LineFormat.LineWidth = value;
-            TrackableSetItem.SetState(newTool).Do();
-        }
+        set => CommitChange(value == TrackableSetItem.Value.LineFormat.LineWidth,
+            tool => tool.LineFormat.LineWidth = value);
     }
 
     public bool ApplyFill
     {
         get => TrackableSetItem.Value.FillFormat.ApplyFill;
-        set
-        {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.FillFormat.ApplyFill = value;
-            TrackableSetItem.SetState(newTool).Do();
-        }
+        set => CommitChange(value == TrackableSetItem.Value.FillFormat.ApplyFill,
+            tool => tool.FillFormat.ApplyFill = value);
     }
 
     public Color FillColor
     {
         get => TrackableSetItem.Value.FillFormat.FillColor;
-        set
-        {
-            var newTool = Serializer.DeepClone(TrackableSetItem.Value);
-            newTool.FillFormat.FillColor = value;
-            TrackableSetItem.SetState(newTool).Do();
-        }
+        set => CommitChange(value.ToArgb() == TrackableSetItem.Value.FillFormat.FillColor.ToArgb(),
+            tool => tool.FillFormat.FillColor = value);
     }
 
     public IRelayCommand EditToolCommand { get; }
